The test harness answers every message box the same way: Yes when the box has that button, otherwise OK. It also does not record which button it pressed. This means no test can cover the No branch of a question, and no test can confirm which answer a dialog actually got. A plugin that asks the user before changing labels can only be tested on its Yes path. Each test should be able to choose the button its message boxes get, with Yes staying the default. The button pressed should be recorded so it can be asserted. Cover both answers to a plugin's own question, and the fallback when the chosen button is missing.

Start installs a WinForms timer that ticks inside modal loops. On each tick it takes the first modal, visible form. If that form is the wizard, it hands it to the wizard delegate. Otherwise it treats the form as a message box: it records the text read from the non-public msgbox_text field, then clicks the button whose text is "Yes", or failing that the one whose text is "OK". The preference for Yes is fixed in the lambda. No test can ask for a different button, and nothing keeps a record of which button was actually pressed.

This leaves two gaps. First, every Yes/No question a test meets is always answered Yes, so the No branch of such a question is never reachable. The class comment says as much: message boxes are answered Yes/OK. Second, the assertions only ever see the text of a box, never the answer it got. The workspace test asserts that exactly one question appeared. It cannot check that the question was answered Yes rather than being dismissed through some other button that happens to fall under the OK fallback.

The smallest fix that keeps every existing call working is a new optional parameter on Start, answer, defaulting to "Yes". The tick handler captures it and prefers the button with that text. When the box has no such button it falls back to OK exactly as before, so a compile-error box with only OK still gets answered. The existing calls are Start(path) and Start(path, wizard => ...). Both still compile and behave exactly as today, because the default reproduces the current preference.

I considered a mutable field for the answer instead of a parameter. A field would let a test change its mind halfway through, but no test here needs that. A parameter keeps the choice visible at the single place where the harness is set up, next to the wizard delegate. I also considered a delegate that picks the button for each message. That is more general than anything a test needs now, and it would make the simple case wordier.

Alongside messages I keep a second list, clicked, with the text of the button the timer pressed for each box, in the same order. It is filled in the same tick that adds the message text, so the two lists always have equal length and line up index by index. The tick body changes from a single expression that picks and clicks into three steps: pick the button, record its text, click it. Recording before the click matters. PerformClick closes the dialog and returns control to the test's blocked call, so anything done after it could race with the test's assertions.

The comments describing the preference have to change with the code. The one in the tick handler currently says "Yes is preferred, so that Yes/No questions go ahead; otherwise OK is clicked". It now has to say that the chosen answer is preferred, Yes by default, with OK as the fallback and First still throwing when neither exists. The Start summary says it answers message boxes "Yes (or OK)", and the class summary says "Yes/OK". Both now describe the default and the option.

To exercise the new option I need a dialog whose No branch does something observable, and that depends only on what the test controls. A plugin is the natural source. Its Run body is plain C# that the application compiles. It can call System.Windows.Forms.MessageBox.Show with MessageBoxButtons.YesNo, fully qualified, because the generated source only carries usings for the Logic and Presentation namespaces. The Presentation assembly hosts a WinForms control, so the plugin compilation probably references WinForms already. That still has to hold for the plugin to compile. I add a constant body that asks "Upper-case every label?" and runs the existing UpperCase body only when the result is DialogResult.Yes. Building it from UpperCase by constant concatenation keeps a single definition of the upper-casing.

The new test is a theory over two answers. With answer "Yes" and labels "hello", "world", the plugin's box records the message "Upper-case every label?" and clicked becomes { "Yes" }. The open annotation's labels become "HELLO", "WORLD". Under the present harness that is the only outcome any test could reach. With answer "No", the same box records the same message, clicked becomes { "No" }, and the labels stay "hello", "world" because the if body never runs. Both cases assert all three things: the message list, the clicked list, and the labels read from the open editor through OpenLabels.

The fallback deserves its own case, because it is the rule that keeps existing tests working when a test chooses an answer that a particular box does not offer. I reuse the broken plugin, whose source fails at line 9 with a type error. I start with answer "No" and check three things. The single message still starts with "9:". The button recorded is "OK", which shows the harness fell back rather than throwing. The labels are still "hello". The compile-error box probably offers only OK. The original broken test already got through that box under the Yes-or-OK rule, so it has one of those two buttons. If it had Yes, clicked would read { "Yes" } and the assertion would show it.

The existing tests can be sharpened with the new record without loosening anything. The workspace test already asserts the single "Worskapace Mode enabled. Continue?" message. It can now also assert that clicked is { "Yes" }, which pins down that the question was confirmed rather than dismissed. The broken-plugin test can assert clicked is { "OK" }, next to its existing check that the message starts with "9:" and mentions string. I leave the wizard and menu tests alone. They already assert that messages is empty, and since both lists grow together that also means clicked is empty.

The theory needs xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed. InlineData can carry a string[] as one of its arguments, so each row states its expected labels directly. The plugin is named id + "#Ask", so it appears under the test's own submenu as "Ask". Dispose already deletes every file starting with the id, so the new plugin files are cleaned up without further changes. Each theory row gets its own instance and therefore its own id, so the two rows cannot collide in the Plugins menu, where RunFromMenu's Single would otherwise fail.

One edge remains. If a test passes an answer that matches neither a button on the box nor OK, First still throws inside the tick handler. That is the same behaviour as today for a box without Yes or OK, and the updated comment says so. I do not add a softer failure, because a loud one inside the tick is what makes a misconfigured test visible. I keep the name answer for the parameter, so a call like Start(path, answer: "No") reads naturally at the test site.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Plugins as the user meets them: files in the shared plugins folder (named after this test's
     /// id and removed afterwards), the main window's Plugins menu, the wizard and the manager over
-    /// the loopback catalogue stand-in. Message boxes are answered Yes/OK and their texts kept.
+    /// the loopback catalogue stand-in. Message boxes are answered Yes/OK by default, or with a
+    /// button the test chooses, and both their texts and the buttons pressed are kept.
     /// </summary>
     public class PluginTests : IDisposable
     {
@@ -54,6 +55,10 @@
         /// Texts of the message boxes the timer answered, in the order they appeared.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Texts of the buttons the timer pressed, one per entry in messages and in the same order.
+        /// </summary>
+        private readonly List<string> clicked = new List<string>();
         private FormApp form;
         private Timer answerTimer;
 
@@ -64,6 +69,15 @@
         private const string UpperCase = "foreach (LayerObject layer in editor.Synchronizer.DataServer.Annotation.Layers)\n" +
             "    foreach (SegmentObject s in layer.Segments) s.Label = s.Label.ToUpperInvariant();\n" +
             "editor.RefreshLayers(false);\n";
+
+        /// <summary>
+        /// Body for a plugin's Run method that first asks a Yes/No question in a message box and
+        /// runs <see cref="UpperCase"/> only when the answer is Yes. The WinForms names are fully
+        /// qualified because the generated source has no using for them.
+        /// </summary>
+        private const string AskThenUpperCase = "if (System.Windows.Forms.MessageBox.Show(\"Upper-case every label?\", \"Plugin\",\n" +
+            "    System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)\n" +
+            "{\n" + UpperCase + "}\n";
 
         /// <summary>
         /// Runs once before the first instance, so the variable is in place before any settings are
@@ -112,9 +126,11 @@
 
         /// <summary>
         /// Opens the main window; a timer, which ticks inside any dialog's own loop, fills the New
-        /// Plugin wizard with <paramref name="wizard"/> and answers message boxes Yes (or OK).
-        /// </summary>
-        private void Start(string fileName, Action<Form> wizard = null)
+        /// Plugin wizard with <paramref name="wizard"/> and answers message boxes with the button
+        /// named <paramref name="answer"/>, Yes unless the test chooses another (or OK when the
+        /// box has no such button).
+        /// </summary>
+        private void Start(string fileName, Action<Form> wizard = null, string answer = "Yes")
         {
             // Tick arrives as a window message, and modal loops dispatch those too, which is why
             // the handler runs while ShowDialog or a message box is still blocking the test.
@@ -137,10 +153,13 @@
                 // non-public instance field msgbox_text, so this depends on the dialog type having
                 // that field.
                 messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                // Yes is preferred, so that Yes/No questions go ahead; otherwise OK is clicked,
-                // and First throws if the dialog has neither button.
+                // The button named by answer is preferred, Yes by default so that Yes/No questions
+                // go ahead; otherwise OK is clicked, and First throws if the dialog has neither
+                // button. The text is recorded before the click, which returns control to the test.
                 Button[] buttons = All(dialog).OfType<Button>().ToArray();
-                (buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                Button button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(b => b.Text == "OK");
+                clicked.Add(button.Text);
+                button.PerformClick();
             };
             answerTimer.Start();
             // The form opens the given file. DoEvents lets the queued window messages run before
@@ -264,6 +283,7 @@
             // The toggle and the run together produce exactly one question, which the timer
             // answers Yes.
             Assert.Equal(new[] { "Worskapace Mode enabled. Continue?" }, messages);
+            Assert.Equal(new[] { "Yes" }, clicked);
             Assert.Equal(new[] { "ONE" }, Labels(Path.Combine(dir, "a.ant")));
             Assert.Equal(new[] { "TWO" }, Labels(Path.Combine(dir, "b.ant")));
             Assert.Equal(new[] { "three" }, Labels(Path.Combine(dir, "c.ant")));
@@ -302,9 +322,42 @@
             string message = Assert.Single(messages);
             Assert.StartsWith("9:", message);
             Assert.Contains("string", message);
+            Assert.Equal(new[] { "OK" }, clicked);
             // The labels and the modified flag are unchanged, so none of the UpperCase part ran.
             Assert.Equal(new[] { "hello" }, OpenLabels);
             Assert.False(Editor.IsAnnotationModified);
+        }
+
+        [Theory]
+        [InlineData("Yes", new[] { "HELLO", "WORLD" })]
+        [InlineData("No", new[] { "hello", "world" })]
+        public void APluginsOwnQuestionIsAnsweredWithTheChosenButton(string answer, string[] expected)
+        {
+            // The plugin asks before changing anything, so the labels show which button the timer
+            // pressed: Yes upper-cases them and No leaves them as they were.
+            Plugin(id + "#Ask", AskThenUpperCase);
+            Start(MakeAnt("a.ant", "hello", "world"), answer: answer);
+
+            RunFromMenu(id, "Ask");
+
+            Assert.Equal(new[] { "Upper-case every label?" }, messages);
+            Assert.Equal(new[] { answer }, clicked);
+            Assert.Equal(expected, OpenLabels);
+        }
+
+        [Fact]
+        public void AnAnswerTheMessageBoxLacksFallsBackToOK()
+        {
+            // The compile error box offers no No button, so the timer has to press OK instead of
+            // throwing, and the plugin still changes nothing.
+            Plugin(id + "#Broken", "int count = \"many\";\n" + UpperCase);
+            Start(MakeAnt("a.ant", "hello"), answer: "No");
+
+            RunFromMenu(id, "Broken");
+
+            Assert.StartsWith("9:", Assert.Single(messages));
+            Assert.Equal(new[] { "OK" }, clicked);
+            Assert.Equal(new[] { "hello" }, OpenLabels);
         }
 
         /// <summary>
